The TSP registry helper in the test environment cleans up by deleting every value a test touched rather than putting back what was there before. A test that changes one of the defaults written at startup, such as the line name prefix, therefore removes it for every later test in the run. Nested settings of the same name lose the outer value when the inner one is disposed, and a call that fails halfway leaves its earlier pairs behind. Disposing should return the key to exactly the state it was in before the call, with the same value types, and tests need a simple way to read a TSP value back to check this.

The helper that test code uses to set registry values, TspValues, opens the TSP key, walks the arguments as name/value pairs and either deletes a name, when its value is null, or sets it. It then returns a disposable whose action opens the key again and deletes every name it was given. The comment above that cleanup says so directly: it deletes rather than restores earlier values. That is the weakness. The cleanup assumes that every name a test passes was absent before, and that assumption does not hold for this key.

The static constructor writes LineNamePrefix as "Test Line" and LineNameSeparator as "/" under the same TspKey, once per process. If any test calls TspValues("LineNamePrefix", "Other"), disposal deletes LineNamePrefix, and every test that runs later in the process reads no prefix at all. Nothing restores it, because the static constructor never runs again. Which tests see the defaults then depends on test order, and that is the kind of coupling a shared test environment should prevent.

The same cause breaks nesting. The helper is used with using blocks, and one caller keeps the result in a variable to dispose later, so overlapping lifetimes are normal. Suppose an outer call sets UseGermanNumberFormat to a byte array holding 1 and an inner call sets it to one holding 0. Today, disposing the inner one deletes the name, so the rest of the outer block reads null instead of the 1 it set. With restoration, the inner disposal writes the byte array holding 1 back as a binary value, and the outer disposal then restores whatever was there before the outer call.

The third case is a call that fails partway. The comment notes that an odd count makes nameValuePairs[i + 1] throw. By then every earlier pair has already been written, and because the exception escapes before any disposable is returned, nobody can clean those values up. A malformed call in one test therefore leaks settings into the next.

The fix is to read every name before anything is written, keep those snapshots, and put them back on disposal. For a name that was absent, putting it back means deleting it, which is exactly what happens today. So tests that only touch names nobody else sets see no difference, and the callers that pass TerminalServerMode, UseGermanNumberFormat, RemoveNumberPrefix and PrefixReplacement keep today's behaviour.

Each snapshot needs to hold the value kind as well as the value. RegistryKey.SetValue(name, object) infers the kind from the .NET type. A QWord comes back from GetValue as a long, and writing a long back without a kind stores it as a string, so the restored value would differ in type from the original. An ExpandString has a similar problem, because GetValue expands environment names by default. Writing that back would fix the expansion at the moment of the test. So a small private SavedValue reads with RegistryValueOptions.DoNotExpandEnvironmentNames, records GetValueKind when the value exists, and restores with SetValue(name, value, kind). When the value is absent it uses DeleteValue(name, false), which, as the existing comment says, does not throw if the value is already gone.

The snapshots are taken in their own loop before the writing loop starts, not one at a time alongside each write. That matters when a name appears twice in one call. If the name were read just before its second write, it would capture the first new value, and disposal would leave that behind. Reading everything first means both snapshots of a repeated name hold the value from before the call, so the order in which they are restored does not matter.

For the failure case, the writing loop goes inside a try whose catch restores the snapshots on the same open key and rethrows. The exception a caller sees stays the same: an odd count still ends in IndexOutOfRangeException from nameValuePairs[i + 1], and a name that is not a string still fails its cast, now in the snapshot loop before anything is written. What changes is that the key is left as it was found. For an odd count the trailing name is read in the snapshot loop, which indexes only nameValuePairs[i], so restoring it just writes back its own unchanged value or deletes a name that was never set.

I consider two alternatives the code itself suggests. One is to keep deleting but have the cleanup rewrite the two defaults from the static constructor. That fixes only the prefix and separator, leaves nesting broken, and spreads knowledge of those defaults into a second place. The other is to rebuild the whole key from a snapshot taken at startup. That would silently undo values set by an enclosing TspValues that is still open, which is the nesting case again. Restoring exactly the names a call touched, to what they held just before that call, is the only approach that handles all three cases.

Restoration is last in, first out, which matches using blocks. If two overlapping calls on the same name are disposed in the order they were created, the inner one would put back the outer value after the outer one had already restored the original. I accept that limit, because the way the helper is used leads to nested disposal, and the XML doc now says that disposing puts every given name back to what it held before the call.

Tests also need to check the restored state without opening the registry themselves. A small public TspValue(name) opens the key read-only and returns the current value, or null when the name is not set. Reading it through the class also runs the static constructor, as Init does, so MONO_REGISTRY_PATH is in place first. Nothing that callers use today is renamed or changes signature. TspValues still takes params object[] and returns IDisposable, and the Cleanup class keeps its role as the returned disposable.

Several comments become false and have to be mended. The file header says the disposable deletes the values again, the comment above the returned cleanup says it deletes instead of restoring, and the class summary should mention that values changed through TspValues come back afterwards. The pair-walking comment still holds, so it moves into the try unchanged.

A test should pin down four things. After TspValues("LineNamePrefix", "Other") is disposed, TspValue("LineNamePrefix") is "Test Line" again, where today it is null. A name that was absent is absent again after disposal. Nested calls on UseGermanNumberFormat leave the outer byte array in place after the inner disposal. And a call with an odd count throws while TspValue for its first name still returns the earlier value.

@@ -2,7 +2,8 @@
  * Holds state shared by every test in the process. The static constructor points
  * MONO_REGISTRY_PATH at a folder under a per-process temp root and writes the line name prefix and
  * separator under the TSP key. Init is empty; calling it only makes sure that constructor has run.
- * TspValues writes registry values and returns a disposable that deletes them again. WaitFor polls
+ * TspValues writes registry values and returns a disposable that puts back what the key held
+ * before, and TspValue reads one back. WaitFor polls
  * a condition, and Capture collects written lines behind a lock so tests can poll them while
  * another thread writes.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// One registry (MONO_REGISTRY_PATH) for the whole run, set before anything reads it, and a
-    /// fresh application data folder for each test that asks for one.
+    /// fresh application data folder for each test that asks for one. Values a test changes
+    /// through TspValues go back to what they were once it disposes the result.
     /// </summary>
     public static class TestEnvironment
     {
@@ -45,6 +47,13 @@
         {
         }
 
+        /// <summary>The current TSP registry value, or null when the name is not set.</summary>
+        public static object TspValue(string name)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(TspKey))
+                return key == null ? null : key.GetValue(name);
+        }
+
         public static string NewDataFolder()
         {
             var folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
@@ -55,26 +64,42 @@
             return folder;
         }
 
-        /// <summary>Sets TSP registry values for one test; null removes a value.</summary>
+        /// <summary>
+        /// Sets TSP registry values for one test; null removes a value. Disposing the result puts
+        /// every given name back to what it held before the call.
+        /// </summary>
         public static IDisposable TspValues(params object[] nameValuePairs)
         {
+            var saved = new List<SavedValue>();
             using (var key = Registry.LocalMachine.CreateSubKey(TspKey))
             {
-                // Arguments come in name/value pairs: a value of null deletes that name, and an
-                // odd count makes nameValuePairs[i + 1] throw. DeleteValue with false does not
-                // throw when the value is absent.
-                for (int i = 0; i < nameValuePairs.Length; i += 2)
+                // Every name is read before any is written, so a name given twice holds the same
+                // earlier value in both of its snapshots.
+                for (int i = 0; i < nameValuePairs.Length; i += 2) saved.Add(SavedValue.Read(key, (string)nameValuePairs[i]));
+                try
                 {
-                    if (nameValuePairs[i + 1] == null) key.DeleteValue((string)nameValuePairs[i], false);
-                    else key.SetValue((string)nameValuePairs[i], nameValuePairs[i + 1]);
+                    // Arguments come in name/value pairs: a value of null deletes that name, and an
+                    // odd count makes nameValuePairs[i + 1] throw. DeleteValue with false does not
+                    // throw when the value is absent.
+                    for (int i = 0; i < nameValuePairs.Length; i += 2)
+                    {
+                        if (nameValuePairs[i + 1] == null) key.DeleteValue((string)nameValuePairs[i], false);
+                        else key.SetValue((string)nameValuePairs[i], nameValuePairs[i + 1]);
+                    }
+                }
+                catch
+                {
+                    // Pairs written before the failure are put back before the exception goes on,
+                    // so a bad call leaves the key as it found it.
+                    Restore(key, saved);
+                    throw;
                 }
             }
-            // The cleanup deletes every name it was given, including those set to null, rather
-            // than restoring earlier values.
+            // Names that were absent before are deleted again; names that were set, including the
+            // defaults written by the static constructor, get their earlier value and kind back.
             return new Cleanup(() =>
             {
-                using (var key = Registry.LocalMachine.CreateSubKey(TspKey))
-                    for (int i = 0; i < nameValuePairs.Length; i += 2) key.DeleteValue((string)nameValuePairs[i], false);
+                using (var key = Registry.LocalMachine.CreateSubKey(TspKey)) Restore(key, saved);
             });
         }
 
@@ -96,6 +121,40 @@
             private readonly Action action;
             public Cleanup(Action action) { this.action = action; }
             public void Dispose() { action(); }
+        }
+
+        private static void Restore(RegistryKey key, List<SavedValue> saved)
+        {
+            foreach (var value in saved) value.Restore(key);
+        }
+
+        /// <summary>One TSP value as it was before TspValues changed it.</summary>
+        private class SavedValue
+        {
+            public string Name;
+            public object Value;
+            public RegistryValueKind Kind;
+
+            public static SavedValue Read(RegistryKey key, string name)
+            {
+                // DoNotExpandEnvironmentNames keeps an ExpandString value as written, so putting
+                // it back does not freeze the expansion.
+                var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                return new SavedValue
+                {
+                    Name = name,
+                    Value = value,
+                    Kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind(name)
+                };
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                // The kind is given explicitly, since SetValue alone would store a QWord, which
+                // reads back as a long, as a string.
+                if (Value == null) key.DeleteValue(Name, false);
+                else key.SetValue(Name, Value, Kind);
+            }
         }
     }
 
